When a channel row is dragged by its move column, it can only be dropped in front of the row under the pointer. So a row cannot be dragged behind the last one, and dropping it on the row directly below does nothing, although the marker line appears there. Let the pointer position within the target row decide: the upper half places the dragged row above it, the lower half below it. The marker should show the matching edge. Drops that would leave the order unchanged should be refused, with no marker.

The drag handlers treat a target row as a single point: whatever part of the row the pointer is on, the drop means "insert before this row". In dataGridView_DragDrop the hovered index goes straight into indexOfItemUnderMouseToDrop, and the marker in dataGridView_RowPostPaint is always drawn at e.RowBounds.Y. With n rows there are n + 1 gaps a row could go into, but only n of them have a row to point at. The gap behind the last row has none.

With five items, rows 0 to 4, the gap is easy to see. Dragging row 1 onto row 4 removes index 1, lowers the target from 4 to 3 and inserts at 3, so the row ends up second to last. Dragging row 3 onto row 4 meets the test against indexOfItemUnderMouseToDrag + 1 and returns without doing anything. To get row 3 to the end, the user has to drag row 4 in front of it instead, which is the opposite of the intended gesture.

There is also a disagreement between the two handlers. dataGridView_DragOver refuses only the dragged row itself, so on the row directly below it sets DragDropEffects.Move and marks the row. dataGridView_DragDrop then ignores exactly that drop. The user sees an orange line and a move cursor, releases the button, and nothing changes. Both handlers do their own hit test and apply their own rule, which is how they come to differ.

I want the half of the row under the pointer to choose the side. The upper half keeps today's meaning, insert before, and the lower half means insert after. That covers every gap, including the last one, without any extra target area. It also makes the most natural gesture work: pulling a row slightly past the middle of its neighbour moves it one place down.

One alternative is to accept a drop on the empty area under the rows as "move to the end". That needs a special case for hits that are not cells, fails when the rows fill the visible grid, and leaves the dead drop on the next row as it is. Another is to make the direction of the drag decide, before when moving up and after when moving down. That reaches the end too, but it changes what every downward drop means, while the halves leave the upper part of each row as it works now.

The decision goes into one helper, bFindDropRow, which both handlers call. It converts the screen coordinates, does the hit test, works out the side and then the insertion index, and reports whether that index is a real move. If the insertion index equals the dragged index or the one after it, the order would stay the same, so it returns false. Because DragOver and DragDrop share this answer, the cursor, the marker and the actual drop cannot drift apart again.

That rule replaces both existing comparisons. The dragged row gives its own index on the upper half and the next one on the lower half, so it is still refused everywhere. The upper half of the row below is refused as well, now without a marker. The lower half of the row above is newly refused, since going below it is where the dragged row already sits. Today a drop there moves the row up, so that is a visible difference, and it follows directly from the halves.

For the midpoint I take the row's rectangle from GetRowDisplayRectangle with overflow left in, so a row cut off at the bottom of the grid keeps its true middle. A row 22 pixels high starting at y 110 has its middle at 121: a pointer at 120 means above and one at 121 means below. Under the present lines both positions mean above.

The grid may at times hold a row that has no item in m_vcMsgSubPack; I still have to check when that happens. Going below such a row would give an index beyond the end of the list, so the helper only looks at halves for rows whose index is less than the list count. A row just past the last item then keeps meaning "before this row", which is the end of the list, as it does now.

The removal step in DragDrop can stay as it is, because the existing decrement is right for any insertion index above the dragged one. Dragging row 3 onto the lower half of row 4 gives 5, which drops to 4 once the item is taken out, and inserting at 4 into four remaining items appends it. Dragging row 3 onto the lower half of row 1 gives 2 and needs no decrement. The comment example there has to name the half, since "onto row 3" is no longer precise.

The marker needs to know the side as well, so I keep a flag next to the hovered index. OnRowDragOver must compare both before returning early; otherwise crossing the middle of one row would leave the bar on the wrong edge. I give its new parameter a default of false, so calls that only clear the marker with -1 stay valid as written. The bottom bar is drawn at RowBounds.Bottom minus 2, inside the row's own bounds, so invalidating that row is enough to erase it.

A check should pin down the order for five items A to E. D onto the lower half of E gives A, B, C, E, D, and B onto the upper half of D gives A, C, B, D, E as today. D onto the lower half of B gives A, B, D, C, E. The refused positions around the dragged row should show no marker and leave the list alone. It is also worth moving the pointer slowly across one row and watching the bar change edges without leaving a trace.

@@ -3,7 +3,8 @@
  * right-click menu items lead to the same menu handlers. Mouse clicks record the current row and
  * column in shared fields such as m_currRow, m_currClm, m_nRow and m_nCol, which the other
  * handlers read later. Dragging a row by the move column runs in this order: MouseDown records a
- * start box, MouseMove starts DoDragDrop, DragOver marks the target row, and DragDrop reorders
+ * start box, MouseMove starts DoDragDrop, DragOver marks the edge of the target row where the
+ * dragged row would land, and DragDrop reorders
  * m_vcMsgSubPack and rebuilds the grid. The Leave handlers compare each box against
  * m_StDBCProsTmp.m_StDBCPros and set m_bDBCFileEdit when the values differ.
  */
@@ -440,40 +441,64 @@
             }            
         }
 
-        private void dataGridView_DragOver(object sender, DragEventArgs e)
-        {
+        // True when the marker belongs on the bottom edge of the hovered row, not on its top edge.
+        private bool m_bMarkBelowRow = false;
+
+        // Finds the row under the pointer and whether the dragged row would go below it. Returns
+        // false when there is no cell there or when the drop would leave the order unchanged.
+        private bool bFindDropRow(DragEventArgs e, out int nRow, out bool bBelow)
+        {
+            nRow = -1;
+            bBelow = false;
             // DragEventArgs carries screen coordinates, so they are converted to grid client
             // coordinates before the hit test.
             Point relativePoint = dataGridView.PointToClient(new Point(e.X, e.Y));
             DataGridView.HitTestInfo hit = dataGridView.HitTest(relativePoint.X, relativePoint.Y);
-            // Hovering over a non-cell area or over the dragged row itself refuses the drop and
-            // erases the marker.
-            if ((hit.Type != DataGridViewHitTestType.Cell) ||
-                (hit.RowIndex == indexOfItemUnderMouseToDrag))
+            if (hit.Type != DataGridViewHitTestType.Cell)
+            {
+                return false;
+            }
+
+            nRow = hit.RowIndex;
+            // Only a row with an item in the list can have something placed below it.
+            if (nRow < m_vcMsgSubPack.Count)
+            {
+                Rectangle r = dataGridView.GetRowDisplayRectangle(nRow, false);
+                bBelow = relativePoint.Y >= (r.Y + r.Height / 2);
+            }
+
+            int nInsert = bBelow ? nRow + 1 : nRow;
+            return (nInsert != indexOfItemUnderMouseToDrag)
+                && (nInsert != indexOfItemUnderMouseToDrag + 1);
+        }
+
+        private void dataGridView_DragOver(object sender, DragEventArgs e)
+        {
+            int nRow;
+            bool bBelow;
+            // A place where the drop would do nothing refuses it and erases the marker.
+            if (!bFindDropRow(e, out nRow, out bBelow))
             {
                 e.Effect = DragDropEffects.None;
                 OnRowDragOver(-1);//in right sequence, clean marked line
                 return;
             }
             e.Effect = DragDropEffects.Move;
-            OnRowDragOver(hit.RowIndex);
+            OnRowDragOver(nRow, bBelow);
         }
 
         //rearange item of MsgSubPack
         private void dataGridView_DragDrop(object sender, DragEventArgs e)
         {
-            Point relativePoint = dataGridView.PointToClient(new Point(e.X, e.Y));
-            DataGridView.HitTestInfo hit = dataGridView.HitTest(relativePoint.X, relativePoint.Y);
-            // The marker is drawn on the top edge of the target row, so a drop means "insert
-            // before this row". A drop on the row just below the dragged one would leave the order
-            // unchanged, so it is ignored.
-            if ((hit.Type != DataGridViewHitTestType.Cell) ||
-                (hit.RowIndex == indexOfItemUnderMouseToDrag + 1))
-            {
-                return;
-            }
-
-            indexOfItemUnderMouseToDrop = hit.RowIndex;
+            int nRow;
+            bool bBelow;
+            if (!bFindDropRow(e, out nRow, out bBelow))
+            {
+                return;
+            }
+
+            // The upper half of the target row means "insert before it", the lower half "after it".
+            indexOfItemUnderMouseToDrop = bBelow ? nRow + 1 : nRow;
 
             int nCnt = m_vcMsgSubPack.Count;
             if ((indexOfItemUnderMouseToDrag >=0)
@@ -485,9 +510,9 @@
                 m_vcMsgSubPack.RemoveAt(indexOfItemUnderMouseToDrag);
 
                 // Removing an item shifts every later index down by one, so a downward move needs
-                // the target decreased. For example, with 5 items, dragging row 1 onto row 3
-                // removes index 1 and inserts at 2, which is before the former row 3. Dragging row
-                // 3 onto row 1 inserts at 1.
+                // the target decreased. For example, with 5 items, dragging row 1 onto the upper
+                // half of row 3 removes index 1 and inserts at 2, which is before the former row 3.
+                // Dragging row 3 onto the lower half of row 4 turns 5 into 4, the end of the list.
                 if (indexOfItemUnderMouseToDrag < indexOfItemUnderMouseToDrop)
                 {
                     indexOfItemUnderMouseToDrop--;
@@ -507,27 +532,29 @@
         {
             if (e.RowIndex == indexOfItemUnderMouseOver)
             {
-                // A 2-pixel OrangeRed bar along the top of the hovered row marks where the dragged
-                // row will be inserted.
+                // A 2-pixel OrangeRed bar marks where the dragged row will be inserted: along the
+                // top of the hovered row, or along its bottom when the drop goes below it.
+                int nBarY = m_bMarkBelowRow ? e.RowBounds.Bottom - 2 : e.RowBounds.Y;
                 e.Graphics.FillRectangle(Brushes.OrangeRed,
-                    e.RowBounds.X, e.RowBounds.Y,
+                    e.RowBounds.X, nBarY,
                     e.RowBounds.Width, 2);
             }
         }
 
         //in right sequence, clean marked line
-        private void OnRowDragOver(int rowIndex)
-        {
-            // Returning early on an unchanged row avoids repainting on every DragOver event.
-            // Otherwise the old row is invalidated to erase its bar and the new row to draw one.
-            // Passing -1 only erases.
-            if (indexOfItemUnderMouseOver == rowIndex)
+        private void OnRowDragOver(int rowIndex, bool bBelow = false)
+        {
+            // Returning early on an unchanged row and edge avoids repainting on every DragOver
+            // event. Otherwise the old row is invalidated to erase its bar and the new row to draw
+            // one. Passing -1 only erases.
+            if ((indexOfItemUnderMouseOver == rowIndex) && (m_bMarkBelowRow == bBelow))
             {
                 return;
             }
 
             int oldIndex = indexOfItemUnderMouseOver;
             indexOfItemUnderMouseOver = rowIndex;
+            m_bMarkBelowRow = bBelow;
 
             if (oldIndex > -1)
             {
